The collection tests only check each helper on its typical input. They leave out the edge cases where these helpers usually break, and nothing pins those down today. Those gaps are:

- a LowerBound value below every element, or a projected key that is not the element itself;
- a dictionary lookup that hits an existing key;
- ForEach, Concat and GetMinElement on empty or single-item sources;
- a descending first sort key;
- comparer inputs that differ in length or are empty;
- an ordered comparer's hash.

Extend the suite to cover these cases without loosening any existing assertion, so a regression in one of them fails a test.

The suite exercises each helper once with a typical input. LowerBound is checked with a value that hits duplicates, one that falls between elements, one past the end, and an empty list. The key-selector overload is called only with the identity projection `x => x` on ints. The dictionary test covers only a missing key, for both GetValueOrDefault and the fallback TryGetValue. The ForEach test covers two items plus the null source, and Concat appends one item to a one-item array. The OrderBy test sorts ascending by length and then breaks ties in descending order. The comparer tests compare sequences that all have the same length, apart from the null cases.

That leaves a set of boundaries no test would notice if they broke:

- A LowerBound that returns 1 instead of 0 for a value below every element passes everything here.
- A key-selector overload that ignores the selector and compares elements directly would also pass, because the only selector is the identity.
- Short-circuiting on length is where an ordered sequence comparer tends to go wrong. Treating a prefix as equal is the classic mistake.
- For the unordered comparer, two sequences with the same distinct items but different counts are the case a set-based implementation would get wrong.

I keep everything as additional assertions and a few new facts. I touch no existing assertion, since the brief is to sharpen and not to loosen. I also call nothing new. Every call goes through an overload the file already uses in the same shape:

- `LowerBound(value, compare)` and `LowerBound(selector, key)`
- `GetValueOrDefault` on an `IDictionary`
- the three-argument `TryGetValue`
- both `ForEach` forms and the single-item `Concat`
- `GetMinElement`
- the bool `OrderBy`
- the comparer constructors

I avoid `ToKeyValueString` with several entries. Its separator between pairs is not fixed by anything in this file, and guessing it would make a test that asserts my assumption rather than the helper.

For LowerBound, `sorted` is {1,3,3,5} and the comparer returns the sign of element versus value. A value of 0 compares every element as greater, so the first index not below it is 0.

For the projected key I use a list of strings {"a","bb","bb","ccc"} whose lengths are {1,2,2,3}. Key 2 must give 1, the first of the two duplicates. Key 4 must give 4, which is Count. This mirrors the existing int cases but goes through a selector that actually changes the type being compared. A selector that is ignored would not even compile against an int key here, and one that is applied wrongly would miss index 1.

In the dictionary test, two lookups of "a" on an empty dictionary must leave exactly one entry. The test name says missing keys are added, and a count of 1 pins "added once" rather than merely "returned the same instance". Then I store a specific list under "b" and require GetValueOrDefault to return that very instance, not a fresh default. For the fallback TryGetValue, the present key "a" must return true and yield 1, the stored value, rather than the fallback 9. Today only the miss path, false and 9, is checked, so a helper that always wrote the fallback would pass.

For ForEach I add a separate fact rather than grow the existing one. The existing assertion on four items documents a specific sequence, and mixing empty-input cases into it would blur what a failure means. An empty string array passed through the index overload and through the plain overload must leave `seen` empty. `new string[0].Concat("x")` must be exactly {"x"}. It uses the same single-item overload the existing test relies on, and on a `string[]` the "x" is still one element, not a character sequence. `GetMinElement` on a one-item array must return that item. An implementation that seeds the minimum from a default value instead of the first element would probably return null here.

The OrderBy test today pins only one combination: ascending first key, descending tie-break. I add the opposite combination on the same four words {"bb","a","ab","c"}. Descending by length puts the length-2 group first, and the ascending tie-break orders it "ab","bb". The length-1 group follows as "a","c". The expected result is {"ab","bb","a","c"}.

This catches the case where the flag is honoured only on the second call, and also the case where the second call re-sorts instead of breaking ties. A re-sort would give plain ascending order {"a","ab","bb","c"}, which differs from the expectation at the first position.

In the comparer fact I add length mismatches in both modes. Ordered {"a"} against {"a","b"} must be false, which is the prefix case. Unordered {"a","b"} against {"a","b","b"} must be false: the same distinct items, with "b" counted twice on the right. The existing comment already says that repeats count, so this follows from it.

Two empty arrays must be equal under the ordered comparer, and an empty array must not equal {"a"} under the unordered one. I also add `ordered.Equals(null, {"a"})` as false. The existing line covers only the non-null-then-null direction, on the unordered comparer. I do not compare an empty sequence with null, because nothing in the file tells me which answer the helper intends.

In the hash fact, the existing ignore-case set is built with the ordered mode, `false`. I add a DoesNotContain check for {"b","A"}. Its hash may or may not match, but Equals under the ordered comparer must reject it because the order differs, so the check is sound either way. It pins that the ordered set really is ordered.

I also create a plain ordered comparer and require {"a","b"} as an array and as a `List<string>` to hash alike. The existing hash assertions use only the unordered comparer, and equal sequences must hash equal whatever collection holds them. Likewise, the unordered comparer must give an empty array and an empty list the same hash.

Finally I extend the header comment so it says the suite also covers empty, single-item and mismatched-length inputs. Otherwise it would describe less than the file checks.

@@ -2,7 +2,9 @@
  * Checks the collection helpers in Framework.Utility: a binary-search lower bound, dictionary
  * lookups with fallbacks, indexed and null-tolerant ForEach, single-item Concat, GetMinElement,
  * chained OrderBy, and CollectionEqualityComparer in ordered, unordered and custom-element modes.
- * Each case uses small literal inputs whose expected results follow directly from the data.
+ * Each case uses small literal inputs whose expected results follow directly from the data,
+ * including the boundaries: empty and single-item sources, present and missing keys, and
+ * sequences that differ only in length or repeat count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             Assert.Equal(0, new List<int>().LowerBound(6, compare));
             // This overload compares the selected key with 5, which first holds at index 3.
             Assert.Equal(3, sorted.LowerBound(x => x, 5));
+            // Below every element the bound is 0.
+            Assert.Equal(0, sorted.LowerBound(0, compare));
+
+            // The key overload also works on a projected key: the lengths {1,2,2,3} give 1 for 2,
+            // the first of the duplicates, and 4, past the end, for a length no string reaches.
+            var byLength = new List<string> { "a", "bb", "bb", "ccc" };
+            Assert.Equal(1, byLength.LowerBound(s => s.Length, 2));
+            Assert.Equal(4, byLength.LowerBound(s => s.Length, 4));
         }
 
         [Fact]
@@ -39,11 +49,20 @@
             // The second lookup must give the very instance the first one returned.
             var added = dict.GetValueOrDefault("a");
             Assert.Same(added, dict.GetValueOrDefault("a"));
+            // Looking up the same missing key twice adds it only once.
+            Assert.Equal(1, dict.Count);
+            // An existing key gives the stored list, not a new one.
+            var stored = new List<int> { 7 };
+            dict["b"] = stored;
+            Assert.Same(stored, dict.GetValueOrDefault("b"));
 
             var numbers = new Dictionary<string, int> { { "a", 1 } };
             // For a missing key the result is false and the out value is the supplied fallback, 9.
             Assert.False(numbers.TryGetValue("b", 9, out var value));
             Assert.Equal(9, value);
+            // For a present key the result is true and the stored value wins over the fallback.
+            Assert.True(numbers.TryGetValue("a", 9, out var found));
+            Assert.Equal(1, found);
             Assert.Equal("a='1'", numbers.ToKeyValueString());
         }
 
@@ -66,6 +85,21 @@
         }
 
         [Fact]
+        public void ForEachConcatAndMin_HandleEmptyAndSingleInputs()
+        {
+            var seen = new List<string>();
+            // An empty source never calls the action, in either ForEach overload.
+            new string[0].ForEach((item, index) => seen.Add(item + index));
+            new string[0].ForEach(item => seen.Add(item));
+            Assert.Empty(seen);
+
+            // Appending one item to an empty sequence gives just that item.
+            Assert.Equal(new[] { "x" }, new string[0].Concat("x"));
+            // A single element is its own minimum.
+            Assert.Equal("only", new[] { "only" }.GetMinElement(s => s.Length));
+        }
+
+        [Fact]
         public void OrderBy_OnOrderedInput_BreaksTiesWithTheNextKey()
         {
             var words = new[] { "bb", "a", "ab", "c" };
@@ -75,6 +109,16 @@
             // descending order.
             var sorted = words.OrderBy(w => w.Length, false).OrderBy(w => w, true);
             Assert.Equal(new[] { "c", "a", "bb", "ab" }, sorted);
+        }
+
+        [Fact]
+        public void OrderBy_DescendingFirstKey_ThenAscendingTieBreak()
+        {
+            var words = new[] { "bb", "a", "ab", "c" };
+            // true on the first sort puts length 2 ahead of length 1, and false on the tie-break
+            // keeps each length group in ascending order. A re-sort would give a, ab, bb, c.
+            var sorted = words.OrderBy(w => w.Length, true).OrderBy(w => w, false);
+            Assert.Equal(new[] { "ab", "bb", "a", "c" }, sorted);
         }
 
         [Fact]
@@ -96,6 +140,15 @@
             Assert.True(ignoreCaseUnordered.Equals(new[] { "a", "B" }, new[] { "b", "A" }));
             Assert.True(ordered.Equals(null, null));
             Assert.False(unordered.Equals(new[] { "a" }, null));
+            Assert.False(ordered.Equals(null, new[] { "a" }));
+
+            // Sequences of different length never match, in either mode, even when one is a
+            // prefix of the other or holds the same distinct items.
+            Assert.False(ordered.Equals(new[] { "a" }, new[] { "a", "b" }));
+            Assert.False(unordered.Equals(new[] { "a", "b" }, new[] { "a", "b", "b" }));
+            // Two empty sequences are equal, and an empty one does not match a non-empty one.
+            Assert.True(ordered.Equals(new string[0], new string[0]));
+            Assert.False(unordered.Equals(new string[0], new[] { "a" }));
         }
 
         [Fact]
@@ -111,6 +164,13 @@
             // case-insensitive element comparer, or Contains would miss { "A", "b" }.
             var ignoreCase = new HashSet<IEnumerable<string>>(new CollectionEqualityComparer<string>(false, StringComparer.OrdinalIgnoreCase)) { new[] { "a", "B" } };
             Assert.Contains(new[] { "A", "b" }, ignoreCase);
+            // That set is ordered, so the same items in the other order are not found.
+            Assert.DoesNotContain(new[] { "b", "A" }, ignoreCase);
+
+            // Equal sequences hash alike whatever collection holds them, in both modes.
+            var ordered = new CollectionEqualityComparer<string>();
+            Assert.Equal(ordered.GetHashCode(new[] { "a", "b" }), ordered.GetHashCode(new List<string> { "a", "b" }));
+            Assert.Equal(comparer.GetHashCode(new string[0]), comparer.GetHashCode(new List<string>()));
         }
     }
 }
